In the appearance dialog, every click on the grid lines or alternating colours box makes the grid read all its rows again, although only the drawing changes. On a long list this makes the live preview sluggish. A click should show its effect at once without rereading the data, and so without picking up new rows. The first click after Default should still reload the rows.

`_apply` serves the live preview, so it runs at each click. It writes `GridLines` and `AlternatingColors` to the grid, whatever they were before, and ends with `_grid.Refetch()`. That last call is the expensive one: it goes back to the data source and rebuilds the rows, so its cost grows with the length of the list. Both settings are about how existing rows are drawn, and nothing a box can change affects which rows there are.

What the click needs is a repaint, so I call `Invalidate` on the grid, which Windows Forms gives every control. The paint is then handled by the message loop of the open dialog, which is soon enough for the user to see the click take effect. I also compare each setting with the grid before writing it, since a setter on a grid may do its own work even when the value is the same. Postponing the refetch until the dialog closes would be another way, but it would still pay for a reload that neither setting calls for, and OK and Cancel already have their own events for the page to act on.

The case that needs care is Default. Its click handler replaces `DesignTimeLayout` with a clone, and a new layout can bring other columns or groups. Today the next click on a box refetches after that, and the page may depend on it without knowing. I therefore remember that the layout has been replaced and let the next `_apply` do the full refetch once. Without a default layout nothing is replaced, so nothing is remembered. `GridStyleDefaultApplied` is still raised after the layout is set, as the declaration page that subscribes to it expects.

Take a grid of 5,000 rows with `GridLines.Both` and alternating colours off, and tick the alternating box. Today `Both` is written again, `AlternatingColors` becomes true, and all 5,000 rows are read again. With the new code only `AlternatingColors` is written and the visible part is repainted. Now press Default with a layout whose lines are `None` while the lines box is still ticked, then untick alternating. Both versions write `Both` and false and refetch; the click after that only repaints in the new code. Writing both settings still matters here, because the boxes can disagree with the layout just applied. For the same reason a grid that starts with horizontal lines only still goes to `Both` on the first click if that is on the alternating box.

A user may notice that a click no longer brings in rows that have changed in the source meanwhile, which was only a side effect. I still have to check on a real grid that alternating colours are worked out while painting, as is probable, and not while rows are loaded. A test should pin down that a plain click leaves the data source unread, that both properties end with the same values as before, and that exactly one refetch follows Default.

@@ -208,6 +208,11 @@
 		private GridEX _grid;
 		private CheckBox _gridLines = new CheckBox();
 		private CheckBox _alternating = new CheckBox();
+		/// <summary>
+		/// True once Default has replaced the grid's layout, until the next change of a box, which
+		/// then refetches the grid instead of only repainting it.
+		/// </summary>
+		private bool _layoutReplaced;
 
 		public event EventHandler GridStyleChanged;
 		public event EventHandler GridStyleCanceled;
@@ -234,20 +239,36 @@
 			byDefault.Click += delegate
 			{
 				if (defaultLayout != null)
+				{
 					grid.DesignTimeLayout = defaultLayout.CloneLayout(true);
+					_layoutReplaced = true;
+				}
 				if (GridStyleDefaultApplied != null)
 					GridStyleDefaultApplied(this, EventArgs.Empty);
 			};
 		}
 
 		/// <summary>
-		/// Writes both settings to the grid and refetches it, so each click is seen at once.
+		/// Brings the grid to both settings, writing only what differs, and repaints it, so each
+		/// click is seen at once. The settings change how rows are drawn, not which rows there
+		/// are, so the data is read again only after the layout itself has been replaced.
 		/// </summary>
 		private void _apply()
 		{
-			_grid.GridLines = _gridLines.Checked ? GridLines.Both : GridLines.None;
-			_grid.AlternatingColors = _alternating.Checked;
-			_grid.Refetch();
+			// Both are compared each time, because Default can leave the grid different from the
+			// boxes.
+			GridLines lines = _gridLines.Checked ? GridLines.Both : GridLines.None;
+			if (_grid.GridLines != lines)
+				_grid.GridLines = lines;
+			if (_grid.AlternatingColors != _alternating.Checked)
+				_grid.AlternatingColors = _alternating.Checked;
+			if (_layoutReplaced)
+			{
+				_layoutReplaced = false;
+				_grid.Refetch();
+			}
+			else
+				_grid.Invalidate();
 		}
 
 		/// <summary>
